The load-time warning about custom stop sounds fires on every load, even when every entry is supported, and never says which entries are the problem. An OnStopAndWin entry with no sound assigned fails silently. A match on such an entry can also wipe out a valid earlier match, so that spin plays nothing. Misconfigured entries should be reported clearly when the component loads, and should not silence the others.

Today Awake always logs the same generic "not supported" warning, whether or not any entry uses OnReelStop or OnBounceBack. A designer who configured only OnStopAndWin entries still sees the warning. A designer who did use an unsupported event gets no hint which entries were dropped. The `stops` array computed just above holds exactly those entries, so the warning can fire only when `stops.Length > 0` and list each one's symbol and event, prefixed with the object's name so the scene object can be found.

The second gap is in the result handler. Each matching entry overwrites `clip` with its `_sound`, and nothing checks whether that sound was assigned. Take entries [Hi_Wild → clipA, Hi_Wild → unassigned] and results containing Hi_Wild. The first entry sets `clip` to clipA, the second sets it back to null, and the final `clip != null` check plays nothing, with no message at all. With the change, the handler skips entries whose `_sound` is null, so clipA plays. Awake reports those entries once, after the array is trimmed to OnStopAndWin, naming their symbols. I prefer skipping in the handler plus one load-time warning over logging inside the handler, because the handler runs every spin and would flood the log.

I considered removing sound-less entries from `_stopSounds` in Awake instead of skipping them per spin. Keeping the array as it is and filtering in the existing event check keeps the filter right next to the loop that relies on it. The comment above the loop needs a small correction, because only matching entries that have a sound now overwrite `clip`.

A test should check three things. A component with only OnStopAndWin entries that all have sounds logs no warning. An OnReelStop entry for Hi_Bonus produces a warning that mentions "Hi_Bonus (OnReelStop)". The two-entry Hi_Wild case above plays clipA instead of nothing. When every matching entry lacks a sound, `clip` stays null and nothing plays, as before.

@@ -51,10 +51,19 @@
         hiScatter = hiScatter.Count == 0 ? null : hiScatter;
         hiWild = hiWild.Count == 0 ? null : hiWild;
 
-        FC.Debug.LogWarning("Custom Stop Sound functionality not supported, tell Dana");
+        if(stops.Length > 0) {
+            string ignored = string.Join(", ", stops.Select(s => s._symbol + " (" + s._event + ")").ToArray());
+            FC.Debug.LogWarning(string.Format("CustomStopSounds on {0}: only OnStopAndWin is supported, ignoring {1} entries: {2}", this.name, stops.Length, ignored));
+        }
 
         // After this, every remaining entry passes the handler's event check.
         _stopSounds = _stopSounds.Where(s => s._event == SoundEvent.OnStopAndWin).ToArray();
+
+        var silent = _stopSounds.Where(s => s._sound == null).ToArray();
+        if(silent.Length > 0) {
+            string symbols = string.Join(", ", silent.Select(s => s._symbol.ToString()).ToArray());
+            FC.Debug.LogWarning(string.Format("CustomStopSounds on {0}: {1} OnStopAndWin entries have no sound assigned and will never play: {2}", this.name, silent.Length, symbols));
+        }
     }
 
     void OnDestroy() {
@@ -69,10 +78,10 @@
 
         FCSoundClip clip = null;
 
-        // Each matching entry overwrites clip, so the last match in array order plays; break only
-        // ends the scan of results for the current entry.
+        // Each matching entry with a sound overwrites clip, so the last such match in array order plays;
+        // entries without a sound are skipped. break only ends the scan of results for the current entry.
         for(int i = 0, iLen = this._stopSounds.Length; i < iLen; i++) {
-            if(_stopSounds[i]._event != SoundEvent.OnStopAndWin) {
+            if(_stopSounds[i]._event != SoundEvent.OnStopAndWin || this._stopSounds[i]._sound == null) {
                 continue;
             }
 
